The ingot list gives no sign of which item the player picked. Choosing one stores its id for the payment panels and opens the method picker, but the item itself looks the same as its neighbours, so a player who comes back to the list cannot tell what was chosen. We want an optional highlight on the last picked item. It should move when another item is picked and still be right when the list is filled again or shown after being hidden. Items with no highlight set up must behave as they do today, and the values handed to the payment panels must not change.

When an item is picked, PayEvent writes goldCount to Global.goldcount, writes id to the static ID, and asks UIManage to show ChoosePayMethod. Nothing in that sequence touches the item's own appearance. The object fields beside it are a button and three labels, none of which says "this one is chosen". So the information exists, in the static ID, but the list never shows it.

The static ID is already the right source of truth. ChoosePayMethod puts it into its "id" argument and IOSChoosePay builds the product name from it, so it is exactly what the payment step acts on. If I kept a separate "selected" flag on each item, the flag and ID could disagree, and the highlight would then point at something other than what is being paid for. I would rather derive the state: an item is selected when its id equals the published ID. A small IsSelected property says that, and it answers false while ID is null or empty, so nothing is marked before the first pick, even on an item whose own id is empty.

The visual part should be optional and belong to the prefab. A public GameObject field, SelectedMark, follows the way the button and labels are already exposed, and lets a designer use a frame, a tick or anything else. If it is left empty, the refresh returns at once and the item looks as it does now. Tinting one of the existing labels would avoid a new field, but it would force a look on every prefab and require remembering the original colour.

Picking an item has to change at least two items: the new one gains the mark and the old one loses it. One way is a static reference to the previously selected item. That works for a single list, but the reference can outlive its object, has to be re-established when the list is rebuilt, and misses a second item carrying the same id. A private static event, SelectionChanged, that each live item listens to is simpler to get right: PayEvent raises it after setting ID, and every item compares its own id again. Lists of this kind are probably short, so refreshing all of them on a click costs little.

Subscription belongs in OnEnable and OnDisable rather than Awake. A static event keeps its subscribers alive, so an item that never unsubscribes would be called after its object is gone. Unity runs OnDisable when an active object is hidden and also when it is destroyed, so one place covers both. An item that was hidden during a pick misses the event, which is why OnEnable also refreshes once after subscribing.

The setters need the refresh as well. YuanBaoManager fetches the component and then calls SetInfo with the id for that row, so the item is probably enabled before it has its real id. At that moment the mark reflects whatever id the prefab carries, and it must be recomputed once the real one arrives. SetIosInfo assigns id in the same way and needs the same call. Inside both methods the parameter named ID hides the static ID, so a comparison written there would test the id against itself and always succeed. Keeping the comparison in the property avoids that trap.

Take three items with ids "1", "2" and "3", each with a mark. Today, picking "2" sets ID to "2" and opens the picker, and all three items look the same afterwards. With the change, the same pick also shows the mark on "2" and hides it on "1" and "3". Picking "3" next moves it. If the list is then destroyed and filled again, SetInfo gives the third row the id "3", which equals ID, and its mark comes back without another click.

The values themselves stay put. For a title of "6", SetInfo still writes 60 to the ingot label and keeps "6" in goldCount, since the refresh comes after those assignments and only touches the mark. In PayEvent the event is raised after both statics are set and before ShowPanel, so the list is already correct when the picker opens.

There are some limits I accept. The mark means "last picked", not "paid", because ID is set before any payment method is chosen. If other code assigned ID directly, marks would only catch up at the next refresh; the payment panels I know of only read it. SelectedMark also has to be a separate child object: if someone assigned the item itself, the refresh would switch the whole item off, so the field's comment says so.

A test should pin down that no mark shows while ID is empty, that picking one item marks it and clears the previous one, and that refilling an item through either setter updates its mark in both directions. It should also cover an item disabled during a pick and enabled afterwards, and an item without a mark, which must still publish goldCount and id and open the picker as before.

@@ -2,6 +2,8 @@
  * One buyable ingot item. SetInfo or SetIosInfo fills the price label, the ingot label and the
  * item's own id and count. PayEvent then publishes the item into the statics that the payment
  * panels read (Global.goldcount and the static ID) and opens the method picker.
+ * The item whose id equals the static ID shows its SelectedMark, if it has one, so the list keeps
+ * pointing at the last pick even after it has been hidden or filled again.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +15,9 @@
     public UILabel GoldNumber;
     public UILabel Money;
     public UILabel Picture;
+    // Optional highlight for the last picked item. Use a child object, not the item itself,
+    // because it is switched off while the item is not selected.
+    public GameObject SelectedMark;
     private int PayMoney;
     public string SingleID;
     //ID
@@ -36,6 +41,44 @@
             _instance = this;
         }
     }
+    // Raised after PayEvent publishes an ID, so that every live item can update its mark.
+    private static event System.Action SelectionChanged;
+
+    /// <summary>
+    /// True while this item's id is the one last published to the static ID.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(ID) && ID == id;
+        }
+    }
+
+    void OnEnable()
+    {
+        SelectionChanged += RefreshSelected;
+        // Another item may have been picked while this one was hidden.
+        RefreshSelected();
+    }
+
+    void OnDisable()
+    {
+        SelectionChanged -= RefreshSelected;
+    }
+
+    /// <summary>
+    /// Shows the mark if this item is the picked one and hides it otherwise.
+    /// </summary>
+    private void RefreshSelected()
+    {
+        if (SelectedMark == null)
+        {
+            return;
+        }
+        SelectedMark.SetActive(IsSelected);
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -71,6 +114,8 @@
         GoldNumber.text = (System.Convert.ToInt32(title)*10).ToString();
         id = ID;
         goldCount = (System.Convert.ToInt32(title)).ToString();
+        // The id may have changed, so the mark has to be worked out again.
+        RefreshSelected();
     }
 
     /// <summary>
@@ -83,12 +128,19 @@
         GoldNumber.text = (System.Convert.ToInt32(title) * 10).ToString();
         id = ID;
         goldCount = (System.Convert.ToInt32(title)).ToString();
+        // The id may have changed, so the mark has to be worked out again.
+        RefreshSelected();
     }
 
     private void PayEvent(GameObject btn) 
     {
         Global.goldcount = goldCount;
         ID = id;
+        // Move the mark before the picker opens.
+        if (SelectionChanged != null)
+        {
+            SelectionChanged();
+        }
         UIManage.Instance.ShowPanel("Prefabs/UI/Pay/ChoosePayMethod");
     }
 }
